A new mail account reports port 0 until someone fills in a number, even though its server type and SSL/TLS setting already determine which port is almost always right. The only help today is a remark in a comment about 995 and 993. An account with no port of its own should report, and so connect on, the usual port for its current server type and SSL/TLS setting, and keep following them when they change. Zero should mean "not specified". Accounts with their own port number must behave exactly as now, and copies must preserve the difference.

Port is a plain auto property today, and the constructor's comment says outright that it stays at its type default, 0, until set. So an account that is otherwise complete, with a server name, user name and password, still carries a port on which no mail server can be reached. Both checkers hand Account.Port straight to the connect call, so the gap goes directly into a failing connection.

The odd part is that the class already holds everything needed to do better. ServerType says POP3 or IMAP4, UseSsl says whether the connection is encrypted, and the comment on UseSsl states that POP3 normally uses 995 and IMAP4 normally uses 993 in that case. The knowledge is there, but only as prose for a person to read and retype. The two unencrypted counterparts, 110 and 143, are not mentioned beside it at all.

The smallest idea would be to assign 110 in the constructor, next to the POP3 default. That fixes only one of four combinations. As soon as someone switches the account to IMAP4 or turns on UseSsl, the port is wrong again, and this time it looks plausible, which is worse than an obvious 0. The port has to follow the other two settings, not merely start from a good value.

A second idea is to let the setters of ServerType and UseSsl move the port whenever it still equals the old standard value. I don't want that, because the result then depends on the order of assignments. Clone is a good example: its initializer sets ServerType, then Port, and other settings afterwards. An account deliberately put on 110 with UseSsl on could have its port rewritten halfway through being copied. Any code that fills in an account property by property, in whatever order, would face the same trap.

So I keep the number that was set in a private field and work out the answer when Port is read. If the field holds 0, the getter asks for the standard port for the current ServerType and UseSsl; otherwise it returns the field. Nothing is computed at assignment time, so order no longer matters. Zero is the natural marker for "not specified", because it is what an untouched account holds already and it is not a usable server port. Setting Port back to 0 returns an account to the standard choice.

Take a new account with ServerType set to IMAP4 and UseSsl set to true, and no port assigned. Under the present property, Port reads 0. Under the new one the field is 0, the standard port for IMAP4 with SSL/TLS is looked up, and Port reads 993. Turning UseSsl off again makes the same account read 143, with no further assignment.

Now take an account whose Port is set to 2110, with POP3 and no encryption. Today it reads 2110, and with the new getter it still reads 2110, because the field is not 0 and the lookup is never reached. Changing that account to IMAP4 leaves 2110 in place too. A number someone chose always wins, including when it happens to equal a standard one: an account explicitly set to 110 stays on 110 after UseSsl is switched on, just as it does now.

Clone needs care, because copying through the property would quietly lose the distinction. With Port = this.Port, an account with no port of its own would produce a copy whose field holds 110, and that copy would stop following its settings from then on. The copy therefore takes the value from the field. The comment there, which counts eight properties, also has to be reworded, since what is copied is now the stored setting and not what the property reports.

I put the lookup in a public static method that takes a server type and a flag, because a settings screen may well want the usual port for a combination before it is applied to any account. The four numbers become named constants in the same static readonly style as the fetch defaults, so the values live in code and not only in a comment.

There is also a small question callers may need to ask: was this port chosen, or is it derived? Reading Port can no longer answer it, so I add a method for it, and the getter uses the same method so that the rule exists once. I make it a method and not a property because code that saves or binds an account probably walks its public properties, and I don't want an extra entry turning up there.

ServerType is an enum, so in principle it can hold a value that is neither POP3 nor IMAP4. The lookup could throw for that, but Port reads through it, and a property that throws because a different property is odd makes for unpleasant surprises in a bound window. Returning 0 in that case keeps exactly what such an account reports today. Negative or oversized numbers are stored and returned untouched, as they are now; this change is not about validating them.

One difference is visible to callers. The account settings view model fills its port text from Port, so an account without a port shows 110 there where it showed 0. That is the point of the request. The view model also parses the text and assigns the number back, so once a user confirms the window the port probably becomes an explicit one. The result is right for the settings at that moment, though whether that text should refresh when the server type changes is a question for the view model and still has to be checked there.

Saving deserves the same caution. If accounts are written out by reading Port, an unspecified port is probably stored as its effective number and comes back as an explicit one. The property keeps its name and type, so existing saved values load as before, and a saved 0 simply starts giving a usable port. Whoever stores accounts can use the new question to write 0 instead, if following the settings across a restart matters.

A test should pin all four combinations on an account with no port: 110, 995, 143 and 993. It should assign the settings in different orders and expect the same answer, set an explicit number and confirm it survives changes to ServerType and UseSsl, and set 0 afterwards to confirm the standard port returns. For Clone, it should copy an account without a port, change UseSsl on the copy, and see the copy's port move while the source account's stays put. A copy of an account on 2110 should still read 2110.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for one mail account and supplies the stream both checkers talk
  * over. The defaults set by the constructor are POP3, 10 messages per check and a 60-minute
- * interval. Clone gives a separate copy of every property. GetStream turns an already connected
+ * interval. An account without a port of its own uses the standard port for its ServerType and
+ * UseSsl. Clone gives a separate copy of every setting. GetStream turns an already connected
  * TcpClient into either the plain network stream or a TLS stream checked against ServerName.
  */
 using System;
@@ -32,11 +33,37 @@
         /// Starting value for FetchIntervalMinutes, so 60 means one hour.
         /// </summary>
         public static readonly int DEFAULT_FETCH_INTERVAL = 60;
+        /// <summary>
+        /// Setting Port to this value means the account has no port of its own.
+        /// </summary>
+        public static readonly int PORT_UNSPECIFIED = 0;
+        /// <summary>
+        /// Standard port for POP3 without SSL/TLS.
+        /// </summary>
+        public static readonly int POP3_PORT = 110;
+        /// <summary>
+        /// Standard port for POP3 over SSL/TLS.
+        /// </summary>
+        public static readonly int POP3_SSL_PORT = 995;
+        /// <summary>
+        /// Standard port for IMAP4 without SSL/TLS.
+        /// </summary>
+        public static readonly int IMAP4_PORT = 143;
+        /// <summary>
+        /// Standard port for IMAP4 over SSL/TLS.
+        /// </summary>
+        public static readonly int IMAP4_SSL_PORT = 993;
+
+        /// <summary>
+        /// The port exactly as it was set. Port itself may report the standard port instead.
+        /// </summary>
+        private int _port = PORT_UNSPECIFIED;
 
         #region プロパティ
 
         /// <summary>
         /// メールサーバの種類（POP3、IMAP4）
+        /// ポート番号が未指定の場合は、標準ポートの決定にも使う。
         /// </summary>
         public MailServerType ServerType { get; set; }
 
@@ -47,8 +74,24 @@
 
         /// <summary>
         /// ポート番号
-        /// </summary>
-        public int Port { get; set; }
+        /// 0（PORT_UNSPECIFIED）は未指定を表し、その場合はServerTypeとUseSslに応じた標準ポートを返す。
+        /// 0を設定すると未指定に戻る。
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                // Worked out on every read, so the order in which ServerType, UseSsl and Port
+                // are set makes no difference.
+                return this.HasExplicitPort()
+                    ? this._port
+                    : GetStandardPort(this.ServerType, this.UseSsl);
+            }
+            set
+            {
+                this._port = value;
+            }
+        }
 
         /// <summary>
         /// ユーザ名
@@ -72,6 +115,7 @@
 
         /// <summary>
         /// SSL/TLSで接続するかどうか（通常はPOP3が995番、IMAP4が993番ポート）
+        /// ポート番号が未指定の場合は、標準ポートもこの設定に従う。
         /// </summary>
         public bool UseSsl { get; set; }
 
@@ -80,8 +124,9 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Port, ServerName, UserName and Password stay at their type defaults (0 and null), and
-        /// UseSsl stays false, until set.
+        /// ServerName, UserName and Password stay null, and UseSsl stays false, until set. No port
+        /// is specified either, so Port reports the standard POP3 port until ServerType, UseSsl or
+        /// Port itself is changed.
         /// </summary>
         public MailAccount()
         {
@@ -98,19 +143,50 @@
 
         public object Clone()
         {
-            // Every one of the eight properties is copied. Strings are immutable, so changing the
-            // clone never affects the original.
+            // Every setting is copied. Strings are immutable, so changing the clone never affects
+            // the original.
             return new MailAccount
             {
                 ServerName = this.ServerName,
                 ServerType = this.ServerType,
-                Port = this.Port,
+                // Taken from the field: reading the property would turn an unspecified port into
+                // a fixed number in the clone.
+                Port = this._port,
                 UserName = this.UserName,
                 Password = this.Password,
                 MaxFetchCount = this.MaxFetchCount,
                 FetchIntervalMinutes = this.FetchIntervalMinutes,
                 UseSsl = this.UseSsl,
             };
+        }
+
+        /// <summary>
+        /// サーバの種類とSSL/TLSの有無から標準ポートの番号を求める。
+        /// </summary>
+        /// <param name="serverType">メールサーバの種類</param>
+        /// <param name="useSsl">SSL/TLSで接続するかどうか</param>
+        /// <returns>標準ポートの番号。種類が未知の場合はPORT_UNSPECIFIED</returns>
+        public static int GetStandardPort(MailServerType serverType, bool useSsl)
+        {
+            switch (serverType)
+            {
+                case MailServerType.POP3:
+                    return useSsl ? POP3_SSL_PORT : POP3_PORT;
+                case MailServerType.IMAP4:
+                    return useSsl ? IMAP4_SSL_PORT : IMAP4_PORT;
+                default:
+                    // Port reads through here, so an unknown type gives 0 and not an exception.
+                    return PORT_UNSPECIFIED;
+            }
+        }
+
+        /// <summary>
+        /// ポート番号が明示的に指定されているかどうかを返す。
+        /// </summary>
+        /// <returns>指定されていればtrue。falseの場合、Portは標準ポートを返す</returns>
+        public bool HasExplicitPort()
+        {
+            return this._port != PORT_UNSPECIFIED;
         }
 
         /// <summary>
